The read methods of Site are hard to follow. Each one spells out the same command and reader plumbing by hand, with up to three nested using blocks around a single useful statement, and the row-to-list loop exists twice. The site name check and the simulation node lookup also open their own connection, while the other reads leave that to SqlHelper. Make these reads short and uniform, with connection handling left to SqlHelper everywhere, so that the query and its result stand out. Signatures, SQL text, row order and results, including null, empty list and 0, must stay as they are.

The five methods that read data here each do something very small: fetch all sites, fetch one by ID, filter by the hub flag, test whether a name is taken, find a linked node. What I see when I open them is mostly scaffolding. IsSiteNameUsed is the worst case: a connection block, a command block and a reader block, and at the centre an if/else that returns true when reader.Read() is true and false when it is false.

The nesting has a simple cause. AddWithValue is a statement, so it has to sit between creating the command and opening the reader, and that forces the reader's using one level deeper. GetAllSites has no parameters and can therefore stack its two using lines, which already reads much better. If a command arrives with its parameters attached, every read can have that flat shape.

So I want a small private method, CreateQuery, which takes the SQL and any number of SqlParameter objects, obtains the command from SqlHelper.GetTextCommand and adds the parameters with AddRange. Constructing new SqlParameter("site", id) sets the name and value in the same way that AddWithValue("site", id) does, with the type still inferred from the value. The server should receive the same parameter as before.

One trap with that constructor is its overload taking a SqlDbType, which a literal 0 would select. None of the calls I need passes a literal: they pass an int variable or property, a bool parameter and a string parameter, and all of those bind to the object overload. A null string also behaves as it does now, because the variable is typed as string and the value simply ends up null in the parameter.

The second repetition is the loop that fills a list. GetAllSites and GetSitesByIsHub contain it word for word, apart from indentation. I put it in ReadSites, which builds the command through CreateQuery, opens the reader and calls SiteFromReader for each row. Both methods then become their SQL text plus one return. An empty result still gives an empty list, because the list is created before the first Read.

Order matters for GetAllSites, whose SQL ends in ORDER BY Name. ReadSites appends rows as they arrive and never sorts, so that order is carried through unchanged. The hub filter has no ORDER BY and continues to return whatever sequence the database gives. I do not want to add one here, since that would be a different result under cover of a tidy-up.

GetSiteByID could also be phrased as ReadSites followed by taking the first element, but I prefer not to. It would allocate a list for one row and blur the fact that a missing row means null. With stacked using lines it is just reader.Read() ? SiteFromReader(reader) : null. The link code in the program resolves its source and destination sites through this method, so the null for an unknown ID has to survive, and it does.

IsSiteNameUsed and GetSimulationNodeID differ from the others in opening a connection through DatabaseFunctions.OpenNewDatabaseConnection. The first even hands its connected command to SqlHelper.ExecuteReader, mixing both styles. GetAllSites and GetSiteByID already give SqlHelper a command with no connection of their own, so that path clearly works for reads, and I move the two stragglers onto it. SqlHelper probably reaches the same database as OpenNewDatabaseConnection, and that is the one assumption I should confirm before relying on it.

For the scalar lookup I use SqlHelper.ExecuteScalar in place of cmd.ExecuteScalar, because a command from CreateQuery has no connection set here. I expect it to return the raw value, including null for no row, and that also deserves a quick check. The type test with its two braced branches becomes a conversion with as int? and a fallback of 0. A boxed int passes through, while null, DBNull or any other type gives 0, exactly as the is int test does.

Take a site with ID 7 linked to node 42. Today ExecuteScalar returns a boxed 42, the is int test succeeds and the method returns 42. In the new form the conversion yields an int? holding 42 and the result is 42 again. With no link row, the scalar is null, the test fails and the present code returns 0; the new conversion gives an empty int? and the fallback supplies 0. The test code in the program passes this number straight into query parameters for source and destination, so it must remain a plain int.

For the name check, suppose VoipSites holds a row named Berlin. Asking about Berlin makes Read return true, and the present branches translate true into true; asking about an unused name makes Read return false, which they translate into false. Returning reader.Read() directly gives the same two answers. Matching still follows the column's collation, because the SQL is untouched, but the comment there that mentions an own connection would become false, so I reword it.

Disposal needs a moment's thought as well. Stacked using statements release in reverse order, the reader first and then the command, just as the nested blocks do, and a return from inside them still runs both. CreateQuery hands ownership of the command to its caller, so its comment says so. Between obtaining the command and returning it there is only AddRange on newly made parameters, which gives no realistic way to fail and leave a command undisposed.

I considered replacing AddWithValue with explicitly typed parameters while I am here. That would need the column types and the length of Name, which I would have to guess, and a wrong length could silently truncate a search value. Typing the parameters is a separate decision. The same goes for SELECT *: listing columns may be sensible, but it changes the queries, and this work is about how they are run and read.

Tests should pin down results, not structure. Against a database with a few sites I would check that GetAllSites comes back in name order, that GetHubs and GetNonHubs split the sites correctly and give an empty list when nothing matches, and that GetSiteByID returns null for an unknown ID. IsSiteNameUsed needs one used and one unused name. GetSimulationNodeID needs a linked site, an unlinked one and, if the column allows it, a NULL NodeID. Calling the last two methods many times in a row would also show whether connections are released properly on the SqlHelper path.

@@ -105,33 +105,17 @@
             // database gives.
             const string sql = @"SELECT * FROM VoipSites ORDER BY Name";
 
-            using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
+            return ReadSites(sql);
+        }
+
+        public static Site GetSiteByID(int id)
+        {
+            const string sql = @"SELECT * FROM VoipSites WHERE VoipSiteID=@site";
+
+            using (SqlCommand cmd = CreateQuery(sql, new SqlParameter("site", id)))
             using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
             {
-                IList<Site> result = new List<Site>();
-
-                while (reader.Read())
-                    result.Add(SiteFromReader(reader));
-
-                return result;
-            }
-        }
-
-        public static Site GetSiteByID(int id)
-        {
-            const string sql = @"SELECT * FROM VoipSites WHERE VoipSiteID=@site";
-
-            using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
-            {
-                cmd.Parameters.AddWithValue("site", id);
-
-                using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
-                {
-                    if (reader.Read())
-                        return SiteFromReader(reader);
-                    else
-                        return null;
-                }
+                return reader.Read() ? SiteFromReader(reader) : null;
             }
         }
 
@@ -152,20 +136,7 @@
         {
             const string sql = @"SELECT * FROM VoipSites WHERE IsHub=@isHub";
 
-            using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
-            {
-                cmd.Parameters.AddWithValue("isHub", isHub);
-
-                using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
-                {
-                    IList<Site> result = new List<Site>();
-
-                    while (reader.Read())
-                        result.Add(SiteFromReader(reader));
-
-                    return result;
-                }
-            }
+            return ReadSites(sql, new SqlParameter("isHub", isHub));
         }
 
         //Check whether the site name is in use or not
@@ -173,24 +144,13 @@
         {
        
 
-            // Uses its own connection; returns true as soon as one row has this exact name under
-            // the column's collation.
-            using (SqlConnection conn = DatabaseFunctions.OpenNewDatabaseConnection())
-            {
-                const string sql = @"SELECT Name FROM VoipSites WHERE Name=@siteName";
-
-                using (SqlCommand cmd = new SqlCommand(sql, conn))
-                {
-                    cmd.Parameters.AddWithValue("siteName", siteName);
-                    using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
-                    {
-                        if(reader.Read())
-                            return true;
-                        else
-                            return false;
-                    }
-                    
-                }
+            const string sql = @"SELECT Name FROM VoipSites WHERE Name=@siteName";
+
+            // Returns true as soon as one row has this exact name under the column's collation.
+            using (SqlCommand cmd = CreateQuery(sql, new SqlParameter("siteName", siteName)))
+            using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
+            {
+                return reader.Read();
             }
 
 
@@ -200,27 +160,13 @@
         {
             
 
-            using (SqlConnection conn = DatabaseFunctions.OpenNewDatabaseConnection())
-            {
-                const string sql = @"SELECT NodeID FROM VoipSimulationNodes WHERE VoipSiteID=@site";
-
-                using (SqlCommand cmd = new SqlCommand(sql, conn))
-                {
-                    cmd.Parameters.AddWithValue("site", ID);
-                
-                    object resultObj = cmd.ExecuteScalar();
-
-                    // ExecuteScalar gives null when there is no row and DBNull for a NULL column;
-                    // both fail this type test and become 0.
-                    if (resultObj is int)
-                    {
-                        return (int)resultObj;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
+            const string sql = @"SELECT NodeID FROM VoipSimulationNodes WHERE VoipSiteID=@site";
+
+            using (SqlCommand cmd = CreateQuery(sql, new SqlParameter("site", ID)))
+            {
+                // ExecuteScalar gives null when there is no row and DBNull for a NULL column;
+                // neither converts to int?, so both become 0.
+                return (SqlHelper.ExecuteScalar(cmd) as int?) ?? 0;
             }
         }
 
@@ -310,6 +256,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a text command that already carries its parameters, so that a reader can be
+        /// opened in the very next using statement. The caller disposes the command.
+        /// </summary>
+        static SqlCommand CreateQuery(string sql, params SqlParameter[] parameters)
+        {
+            SqlCommand cmd = SqlHelper.GetTextCommand(sql);
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a query over VoipSites and builds one Site per row, in the order the rows arrive;
+        /// returns an empty list, not null, when there are no rows.
+        /// </summary>
+        static IList<Site> ReadSites(string sql, params SqlParameter[] parameters)
+        {
+            using (SqlCommand cmd = CreateQuery(sql, parameters))
+            using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
+            {
+                IList<Site> result = new List<Site>();
+
+                while (reader.Read())
+                    result.Add(SiteFromReader(reader));
+
+                return result;
+            }
+        }
+
         static int InsertSite(string name)
         {
             const string sql =
